The background light on the rainbow latte screen always drifts exactly one unit to the left and back over five seconds. Both numbers are fixed in code, so a designer cannot make the light sway further, drift the other way or stay still without changing the script. The sway also keeps running while the screen's object is disabled, which is wasted work for a screen nobody can see. The sway distance and duration should be settable per scene, with today's motion as the default. The sway should pause while the screen is disabled and resume when it comes back.

Today Start checks that `bglight` is set and then calls `DOMoveX(bglight.transform.position.x - 1, 5)` with `SetLoops(-1, LoopType.Yoyo)`. The `- 1` and the `5` are literals, and the tween it returns is thrown away. Nothing else in the class keeps hold of that motion. Two things follow. The sway can only be tuned by editing the script. And the controller has no handle it could later use to pause or resume the motion.

The obvious knob for a designer is the inspector, like the existing public `bglight` and `FriedEggName` fields. So I want two public floats next to `bglight`: an offset in world units and a duration in seconds. They default to 1 and 5, so every scene that already uses this controller keeps exactly the motion it has now. The offset is subtracted from the light's x position just as the literal is today. A negative offset therefore makes the light drift right instead of left, which costs nothing extra. An offset of zero, or a duration of zero or less, means no sway at all. In that case I skip creating the tween rather than building a yoyo to the same spot or one with a non-positive duration.

For pausing, the class already has the right hooks. OnEnable and OnDisable are overridden to add and remove the Messenger listeners, and they call the base versions first. DOTween tweens are not tied to a GameObject's active state by default, so an infinite yoyo started here keeps updating while the screen is switched off. If I keep the tween in a private field, I can pause it in OnDisable and play it again in OnEnable. I considered killing the tween in OnDisable and rebuilding it on enable. But Start only runs once, and a rebuild would read the light's current x, which is partway through a swing. The new swing would then be anchored somewhere else and the light would creep over repeated disable/enable cycles. Pause and Play keep the original start and end points.

I also looked at linking the tween to the GameObject through DOTween's link options, but pause and resume are all this screen needs. Doing it in the two hooks that already exist keeps the lifecycle handling in one visible place. I am not adding an OnDestroy. ModuleBase probably has its own lifecycle methods, and declaring one here without knowing its shape could stop the base version from running.

On the first activation, Unity calls OnEnable before Start, so the tween field is still null there. Both hooks have to guard against a null tween, and against a tween that is no longer active in case DOTween has already cleaned it up. That is why the check uses `IsActive()` alongside the null test. When the sway is switched off by a zero offset or duration, the field simply stays null and both hooks do nothing.

Some examples. With the defaults and a light that starts at x = 3, the current code moves it to 2 over 5 seconds and back, forever. With the new code and offset 1, duration 5, the target is 3 − 1 = 2 over 5 seconds, so the motion is identical. With offset −0.5 and duration 2, the new code targets 3.5 and each swing takes 2 seconds. With offset 0, no tween is created and the light stays at 3. If the screen is disabled halfway through a swing, today the light keeps moving. With the change it holds its position and carries on from there when the screen is enabled again.

The header comment says Start "starts background motion". That is no longer unconditional, so I will say the motion depends on the new settings. The Messenger comment in OnEnable describes listener pairing only and stays accurate.

A test can create the controller the way the existing test does, by adding the component to a fresh "RainbowLatte" object. It should assign a child as `bglight` and check that the default fields are 1 and 5. Setting the offset to 0 before Start should leave the light's x unchanged after DOTween updates. Disabling the object after Start should stop the light's x from changing between updates, and re-enabling it should let the motion continue.

@@ -1,6 +1,7 @@
 /*
  * Sets up the rainbow latte level screen. It dismisses a launch picture if one is shown, enters
- * the module, registers the step objects named in stepNames, starts background motion and primes
+ * the module, registers the step objects named in stepNames, starts the background light sway
+ * (unless bglightOffset is zero or bglightDuration is not positive; it pauses while disabled) and primes
  * the menu with three ingredient entries. While enabled it listens for the menu button and for
  * unlock events. The food, all and scene unlock handlers hide the ScreenLock image.
  */
@@ -21,6 +22,16 @@
     private string[] stepNames = { "Step0", "Step1", "Step2", "Step3", "Step4", "Step5", "Step55", "Step6", "Step7", "Step8", "Step9", "Step10", "Step11", "Step12", "Step13" };
 
     public GameObject bglight;
+    /// <summary>
+    /// How far, in world units, the background light drifts left of where it starts before
+    /// swinging back. A negative value drifts right; zero leaves the light still.
+    /// </summary>
+    public float bglightOffset = 1f;
+    /// <summary>
+    /// Seconds one swing of the background light takes. Zero or less leaves the light still.
+    /// </summary>
+    public float bglightDuration = 5f;
+    private Tween bglightTween;
 	public string FriedEggName;
     private List<string> ingredientsList;
 
@@ -54,8 +65,8 @@
 
 		AudioManager.Instance.StopAll();
 
-        if (bglight)
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1, 5).SetLoops(-1, LoopType.Yoyo);
+        if (bglight && bglightOffset != 0f && bglightDuration > 0f)
+            bglightTween = bglight.transform.DOMoveX(bglight.transform.position.x - bglightOffset, bglightDuration).SetLoops(-1, LoopType.Yoyo);
 
          if (menuLayer)
          {
@@ -75,6 +86,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // On the first enable Start has not run yet, so there is no sway to resume.
+        if (bglightTween != null && bglightTween.IsActive())
+            bglightTween.Play();
         // Each listener added here is removed in OnDisable with the same delegate, so enabling the
         // object again doesn't register the handlers twice.
         Messenger.AddListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick); //MenuButton菜单按钮显示
@@ -86,6 +100,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Pause rather than kill, so the sway keeps its original end points when resumed.
+        if (bglightTween != null && bglightTween.IsActive())
+            bglightTween.Pause();
         Messenger.RemoveListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
         Messenger.RemoveListener<int>("event_unlock_decoration", UnlockDecoration);
         Messenger.RemoveListener<int>("event_unlock_food", UnlockFood);
